A step can only say when its interactive period begins and ends as a whole. That period runs from the earliest optional command to the latest interactive one, so it can include stretches where no optional command is active, and nothing on the step tells a caller so. Callers should be able to ask a step which optional commands are active at a given animation time and get none when there are none. The answer must follow the same rules for what counts as optional as the step's existing flags and timings, which must not change.

The interactive state of a step is reduced to two numbers. When `hasOptionals` is true, `interactiveAbsoluteStartTime` is the minimum start over the non-mandatory interactive commands, and `interactiveAbsoluteEndTime` is the maximum end over all interactive commands, mandatory ones included. Those are outer bounds. They are good for deciding when the step as a whole opens and closes, but they say nothing about what happens between them, and the comment on the start property calls it simply the time when the step becomes interactable.

Take two optional commands, one running from 800 to 1000 and the other from 2000 to 2300. The present lines give a window of 800 to 2300. At time 1500 a caller comparing against those bounds concludes that interaction is possible, although neither command is active. Add a mandatory interactive command from 2300 to 2600 and the window ends at 2600, so time 2500 is also inside it with no optional command running. To get the true answer today a caller has to walk `commands` and repeat the step's own filtering.

That filtering is the delicate part. A command counts only if it is an `InteractiveCommand`, a `MoveCommand` counts only when it is `interactable`, and the mandatory execution mode is then excluded. These conditions already exist twice, in `RecalculateConditions` and in the timing adjustment, with a comment warning that the two drift apart if only one is changed. A third copy inside a new query would make that worse. I therefore put the rule into two private helpers, `GetInteractables` and `GetOptionals`, and let both existing places and the new `GetOptionalsAt` use them. The warning comment then has no reason to exist.

I considered narrowing the window itself, or turning it into a list of intervals. Either would alter values that the rest of the program probably relies on for switching steps, and the end bound counts mandatory commands on purpose, as its comment says. A separate query leaves both numbers as they are. I also prefer returning the commands to returning a bare boolean, because a caller that wants to highlight or hint at something needs to know which commands are available, and an empty list answers the yes or no question just as well.

Inside the helper the move check runs before the type check, where the present code does it the other way round. Both conditions have to hold, so the order does not affect which commands survive, and `OfType` keeps the command order while removing the casts. In the timing code the local called `optionals` actually holds mandatory commands too, which would read badly beside a helper named `GetOptionals`. I rename it to `interactables` and let `optionals` replace `currentCommands`; the minimum and maximum are still taken over the same sets.

For the boundaries I follow the neighbouring time check, which is inclusive at both ends. With the example above, 1000 returns the first command, 1001 returns nothing, and 2000 returns the second. If one optional command ends exactly where another starts, both come back at that instant, which matches how adjacent steps behave.

The query reads execution modes when it is called, whereas `hasOptionals` is a stored value refreshed by `RecalculateConditions`. The two can differ briefly if a mode is changed without a recalculation. The command times only mean something once the timings have been calculated, so the summary says that. A step with no optional commands returns an empty list at every time, which must not be read as the step being impossible to advance.

A test should pin the gap case: 800, 1000, 1500, 2000 and 2300 return the first command, the first, none, the second and the second, while the window stays 800 to 2300. It should also check that a mandatory command and a non-interactable move are never returned, and that the mandatory one still extends the window's end.

@@ -64,7 +64,9 @@
         [XmlIgnore]
         public DorleniaAnimation animation { get; private set; }
 
-        // animation time when the step becomes interactable, computed from the commands
+        // animation time when the step becomes interactable, computed from the commands.
+        // Start and end are outer bounds only: there can be gaps between them with no optional
+        // command active, see GetOptionalsAt.
         [XmlIgnore]
         public int interactiveAbsoluteStartTime { get; private set; }
 
@@ -149,15 +151,24 @@
         }
 
 
+        // interactive commands are notably non lerping highlights;
+        // non interactable moves should not prevent step switching
+        private IEnumerable<InteractiveCommand> GetInteractables()
+        {
+            return commands.Where(x => !(x is MoveCommand) || ((MoveCommand)x).interactable)
+                           .OfType<InteractiveCommand>();
+        }
+
+        // mandatory commands do not prevent interaction
+        private IEnumerable<InteractiveCommand> GetOptionals()
+        {
+            return GetInteractables().Where(x => x.executionMode != InteractiveCommand.ExecutionMode.MANDATORY);
+        }
+
+
         public void RecalculateConditions()
         {
-            // Same filter as AdjustTimingsForConditions; if one changes, hasOptionals and the
-            // interactive window drift apart.
-            var interactables = commands.Where(x => x is InteractiveCommand) // interactive commands are notably non lerping highlights
-                                        .Where(x => !(x is MoveCommand) || ((MoveCommand)x).interactable) // non interactable moves should not prevent step switching
-                                        .Where(x => ((InteractiveCommand)x).executionMode != InteractiveCommand.ExecutionMode.MANDATORY); // mandatory commands do not prevent interaction
-
-            hasOptionals = interactables.Any(); // interct to switch step
+            hasOptionals = GetOptionals().Any(); // interct to switch step
             hasConditions = commands.Any(x => x is BranchCommand); // must wait for all branches to finish to switch
 
         }
@@ -169,28 +180,27 @@
             // timing pass.
             if (hasOptionals)
             {
-                var optionals = commands.Where(x => x is InteractiveCommand)
-                                        .Where(x => !(x is MoveCommand) || ((MoveCommand)x).interactable);
+                var interactables = GetInteractables();
                 // Only non-mandatory commands open the interactive window, while the window's end also
                 // counts mandatory interactive commands.
-                var currentCommands = optionals.Where(x => ((InteractiveCommand)x).executionMode != InteractiveCommand.ExecutionMode.MANDATORY);
-
-
-                if (currentCommands.Any())
+                var optionals = GetOptionals();
+
+
+                if (optionals.Any())
                 {
                     // Example: optional commands starting at 1200 and 800 open the window at 800.
-                    interactiveAbsoluteStartTime = currentCommands.Min((x) => x.absoluteStartTime);
+                    interactiveAbsoluteStartTime = optionals.Min((x) => x.absoluteStartTime);
                 }
                 else
                 {
                     interactiveAbsoluteStartTime = this.absoluteStartTime;
                 }
 
-                if (optionals.Any())
+                if (interactables.Any())
                 {
                     // Example: interactive commands ending at 1500 and 2300 close the window at
                     // 2300, even if the step runs longer.
-                    interactiveAbsoluteEndTime = optionals.Max((x) => x.absoluteEndTime);
+                    interactiveAbsoluteEndTime = interactables.Max((x) => x.absoluteEndTime);
                 }
                 else
                 {
@@ -324,6 +334,18 @@
             return time >= absoluteStartTime && time <= absoluteEndTime;
         }
 
+        /// <summary>
+        /// Optional commands active at the given animation time, in command order; empty if there
+        /// are none, even inside the interactive window. Both ends are inclusive, as in
+        /// ContainsTime. Meaningful only after RecalculateTimings.
+        /// </summary>
+        public List<InteractiveCommand> GetOptionalsAt(int time)
+        {
+            return GetOptionals()
+                .Where(x => time >= x.absoluteStartTime && time <= x.absoluteEndTime)
+                .ToList();
+        }
+
         public string PrettyFormatString()
         {
             return string.Format("STEP uid={0}, flowNumber={1}, '{2}' nextStep={3}, enabled={4}, reachable={5}, startTime={6}, endTime={7}, interactStart={8}, interactEnd={9}",
